The Wrap command can only lay flat curves on the tube wall that faces them. To mark or cut the opposite wall as well, the user has to redraw the curves on the other side of the tube and pick everything again.

Add two commands next to Wrap. WrapFar puts the curves on the wall directly behind the tube, and WrapBoth puts them on both walls from a single selection. Wrap itself must keep producing the contours it produces today. None of the three commands may move the picked profile, since it may be needed again.

The present command has one entry point. `Wrap` sets the active command and calls `TestWrap`, which takes no arguments, so nothing about the result can be chosen. The user picks, and the curves go onto one particular wall. A slot or hole pattern meant to pass through both walls therefore needs a second set of curves drawn on the other side of the tube and a second round of picking.

The wall is decided by one rotation. `pt` runs from the origin to the foot of the perpendicular on the curve plane, and the frame is turned by minus its XY angle minus π/2. That always brings the foot to −Y. The start reference `xst` is then searched as the lowest-y end point of the profile. Together these two steps mean that the wall nearest the curves is always the one used.

So the far wall needs no new geometry. If the frame is turned by plus π/2 instead of minus π/2, the foot goes to +Y and the wall behind the tube comes down to −Y. The search for the lowest point then finds its reference on that wall without any change of its own. The rest of the pass works in this turned frame, and the inverse transformation already includes the turn.

Take a foot at (30, 0), with a round profile of radius 10 about the origin. Its angle is 0, so today the frame turns by −π/2, the foot lands at (0, −30) and the profile point (10, 0) becomes the lowest point, (0, −10). With the far turn of +π/2 the foot lands at (0, 30), and it is the profile point (−10, 0) that arrives at (0, −10). For the near wall, the new expression gives the same −π/2 as before.

A second input shows what happens sideways. With the foot at (0, −30) the angle is −π/2, so the near turn is 0 and the far turn is π. A curve point at x = 5 keeps x = 5 in the near frame and reads x = −5 in the far frame. Undoing the turn brings it back to x = 5, now behind the tube. On flat opposite walls the two results should therefore line up with each other, which is what a through slot wants.

It follows that the far result is the pattern carried through the tube and not turned around it. Seen from outside at the back, lettering reads mirrored. I think that is the right meaning for a command about the opposite wall, because the alternative would put an asymmetric slot out of line with its partner. The comment on the new enumeration says so, since somebody will otherwise take it for a mistake.

Mirroring the curves or shifting the start reference by half the perimeter would be other routes. Half the perimeter is only opposite on a symmetric profile, though, and mirroring would have to be undone again in 3D. The rotation is already in the code and works for any profile the command accepts, so I prefer to vary that single value.

For both walls I want one selection and one set of checks. I end `TestWrap` once the alignment is built and let it call a new method, `WrapOnSide`, once per wall. Looping over the whole of `TestWrap` would ask for the picks twice. A private enumeration with `Near`, `Far` and `Both` carries the choice, which reads better at the three entry points than a pair of booleans.

Two passes over the same inputs need care about what a pass changes. `trans` is reassigned from `rot * trans`, and `plane` is reassigned to `Plane.XZ`; as parameters these only affect the local variable, so the second pass starts from the same frame and the same plane as the first. `compCurve` is cloned before it is moved. None of these needs further work.

The profile is different: it is transformed directly, with no clone. A second pass would then start from a profile that has already been moved and would apply the alignment to it again. `WrapOnSide` therefore clones the profile before anything else. This has a visible side for plain `Wrap` too. If the selection hands over the drawing's own entity, which I cannot rule out, today's command moves it, and from now on it stays in place. I count that as wanted.

There is also an early exit in the second half. When the profile cannot be projected in the working frame, a message is shown and the command returns. With two passes the same message would probably appear twice, because the far frame differs only by a half turn. So `WrapOnSide` returns false at that point and true at the end, and `TestWrap` skips the far wall when the near one has failed. For a single wall the message and the exit are as before.

Some limits remain, and I leave them alone. If the curve plane passes exactly through the profile centroid, `pt` has no length and no wall is nearer than the other; the far turn is still the opposite of the near one, but neither is well founded. Curves wider than about half the perimeter will make the near and far results overlap under `WrapBoth`. Each wall adds its own contours, so they overlap without being joined.

The new entry points follow the existing one: public, static, without parameters and carrying the `Command` attribute. They set the same active command label as `Wrap`, because a new label would need a text defined elsewhere. I assume that the attribute alone is enough to register a command; whether a menu or button also needs an entry still has to be checked. The names `WrapFar` and `WrapBoth` are what users will type, so they should be settled now.

A test should first pin down `Wrap`: with the same picks, it gives the same contours as before. On a square tube with the curves off one face, `WrapFar` should give contours on the opposite face at the same sideways and lengthwise positions. `WrapBoth` should give the union of the two. One case should use an asymmetric profile, where a half-perimeter shortcut would fail, and every case should compare the picked profile before and after to show that it has not moved.

@@ -1,11 +1,13 @@
 /*
  * Wraps flat curves onto a tube whose cross-section is a picked planar profile and whose length
- * comes from a picked axis, then adds the results as blue contours. TestWrap checks the geometry
- * and builds one transformation that centres the profile at the origin in XY, with the axis end on
- * the +Z side and the curve plane turned to a fixed side. It then projects the profile and each
- * curve in that frame. Each projected curve becomes a TubeFeatureWrap, and its 3D geometry is
- * mapped back with the inverse transformation and merged into closed, arc-fitted contours.
- * GetCurves supplies the curves as single segments.
+ * comes from a picked axis, then adds the results as blue contours. Wrap lays the curves on the
+ * wall that faces them, WrapFar on the wall behind the tube, and WrapBoth on both walls from one
+ * selection. TestWrap checks the geometry and builds the transformation that centres the profile
+ * at the origin in XY, with the axis end on the +Z side. WrapOnSide then runs once per wall: it
+ * turns the curve plane to a fixed side and projects the profile and each curve in that frame.
+ * Each projected curve becomes a TubeFeatureWrap, and its 3D geometry is mapped back with the
+ * inverse transformation and merged into closed, arc-fitted contours. GetCurves supplies the
+ * curves as single segments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,42 @@
 {
     class CommandWrap
     {
+        /// <summary>
+        /// The tube wall that receives the curves, as seen from the plane they are drawn on. On
+        /// the far wall the curves are carried straight through the tube, so they line up with the
+        /// near wall and read mirrored when seen from behind.
+        /// </summary>
+        private enum WrapSide
+        {
+            Near,
+            Far,
+            Both
+        }
         [Command("Wrap")]
         public static void Wrap()
         {
             BevAPI.SetCommand(DALVEREX.DORROTRA.LTF.Wrap);
-            TestWrap();
-        }
-        static void TestWrap()
+            TestWrap(WrapSide.Near);
+        }
+        /// <summary>
+        /// Wraps the picked curves onto the wall behind the tube.
+        /// </summary>
+        [Command("WrapFar")]
+        public static void WrapFar()
+        {
+            BevAPI.SetCommand(DALVEREX.DORROTRA.LTF.Wrap);
+            TestWrap(WrapSide.Far);
+        }
+        /// <summary>
+        /// Wraps the picked curves onto the facing wall and the wall behind it.
+        /// </summary>
+        [Command("WrapBoth")]
+        public static void WrapBoth()
+        {
+            BevAPI.SetCommand(DALVEREX.DORROTRA.LTF.Wrap);
+            TestWrap(WrapSide.Both);
+        }
+        static void TestWrap(WrapSide side)
         {
             // SelectExtrude supplies both the axis line and the profile curve; without either one
             // there is nothing to wrap.
@@ -111,13 +142,41 @@
   
             plane.TransformBy(trans);
 
+            // The picks and checks above are shared by both walls; only the turn about Z differs.
+            // When the near wall fails, the far one is not tried.
+            if (side != WrapSide.Far && !WrapOnSide(c, curves, compCurve, plane, Axis, trans, false))
+                return;
+            if (side != WrapSide.Near)
+                WrapOnSide(c, curves, compCurve, plane, Axis, trans, true);
+        }
+        /// <summary>
+        /// Wraps the curves onto one wall of the tube and adds the resulting contours. plane and
+        /// Axis are already in the frame that trans leads to, while the profile c and the curves
+        /// are still in their picked position and stay there. It returns false when the profile
+        /// cannot be projected.
+        /// </summary>
+        static bool WrapOnSide(
+            devDept.Eyeshot.Entities.ICurve c,
+            List<devDept.Eyeshot.Entities.ICurve> curves,
+            devDept.Eyeshot.Entities.CompositeCurve compCurve,
+            devDept.Geometry.Plane plane,
+            devDept.Eyeshot.Entities.Line Axis,
+            devDept.Geometry.Transformation trans,
+            bool farSide)
+        {
+            // The profile is moved below, so each wall works on its own copy.
+            c = (devDept.Eyeshot.Entities.ICurve)((devDept.Eyeshot.Entities.Entity)c).Clone();
+
             var rot = new Transformation();
             // pt runs from the origin to the foot of the perpendicular on the curve plane.
-            // Rotating by minus its XY angle minus π/2 turns that foot onto −Y; for example, a
-            // foot at angle π/4 is rotated by −3π/4 and ends at −π/2. After that, the curve plane
-            // is projected as XZ.
+            // Rotating by minus its XY angle minus π/2 turns that foot onto −Y, the side the
+            // curves are laid on. For the far wall the turn is plus π/2, which takes the foot to
+            // +Y and brings the wall behind the tube to −Y. For example, a foot at angle π/4 is
+            // rotated by −3π/4 for the near wall and by π/4 for the far one. Either way, the curve
+            // plane is projected as XZ after that.
             var pt = new Vector3D(Point3D.Origin, plane.PointAt(plane.Project(Point3D.Origin)));
-            rot.Rotation(-pt.AngleInXY - Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+            var turn = farSide ? Math.PI / 2 : -Math.PI / 2;
+            rot.Rotation(-pt.AngleInXY + turn, Vector3D.AxisZ, Point3D.Origin);
             trans = rot * trans;
 
             plane = Plane.XZ;
@@ -128,13 +187,13 @@
             compCurve.TransformBy(trans);
             ((devDept.Eyeshot.Entities.Entity)c).TransformBy(trans);
             
-            // The profile is projected again in the working frame, then closed and set clockwise
+            // The profile copy is projected in the working frame, then closed and set clockwise
             // to serve as the tube cross-section.
-            originalPoly = CommandExport.Project(c, Plane.XY, Plane.XY.AxisZ, 0.001);
+            var originalPoly = CommandExport.Project(c, Plane.XY, Plane.XY.AxisZ, 0.001);
             if (originalPoly == null)
             {
                 System.Windows.Forms.MessageBox.Show(ad.ajm.frh());
-                return;
+                return false;
             }
             originalPoly.Closed = true;
             originalPoly.Direction = Direction.Clockwise;
@@ -147,7 +206,8 @@
             var fr = false;
             Point2d xst = null;
             // xst ends up as the lowest-y end point among the y-monotone pieces of the profile,
-            // and it is the start reference for every wrap feature.
+            // and it is the start reference for every wrap feature. The turn above has already
+            // brought the wanted wall to −Y, so the same search serves the near and the far wall.
             foreach(var polya in originalPoly)
             {
                 foreach(var polyb in polya.MakeYMonotone())
@@ -219,6 +279,7 @@
                 contour.Color = System.Drawing.Color.Blue;
                 BevAPI.Viewport.Add(contour, System.Drawing.Color.Blue, false);
             }
+            return true;
 
 
         }
